The elder troll barrage does not always fire the number of shots it is configured for. Rounds are counted by whole division, so leftover shots are dropped; a shot count below the round size fires nothing; and a round size of zero fails outright. When the target area is too small to keep impacts apart, the shots that could not be placed are lost as well. Warnings also appear one at a time, just before each impact, so a player cannot read a round ahead. The barrage should fire every configured shot, and it should be able to warn of a whole round before that round starts.

Right now Activate works out `castRound = maxTargetCount / bufferedProjectileCount` and runs that many rounds. Each round asks GetSpellHitLocations for `bufferedProjectileCount` points and fires one projectile per point that comes back. Whole-number division is the first problem. With maxTargetCount 7 and bufferedProjectileCount 3, castRound is 2, so six projectiles fly and the seventh never does. With maxTargetCount 2 and bufferedProjectileCount 3, castRound is 0. The boss plays no shots, and the book goes straight on to ActivateBaseSpellBook. A bufferedProjectileCount of 0 makes the division throw before anything is cast.

The second problem comes from GetSpellHitLocations. It caps its search at 100 tries, because a small area may not hold every point `projectileDamageArea` apart. When that cap is hit, the list is shorter than asked, and the inner loop over `hitLocations.size` simply fires fewer shots. Take an areaOfEffect of 3 and a projectileDamageArea of 5. Three points inside a circle of radius 3, each pair at least 5 apart, only fit near an inscribed equilateral triangle. Random sampling will usually give two points, and the round quietly loses a shot. The class summary says shots continue "until maxTargetCount are fired", and the code does not keep that promise.

The third gap is the telegraph. Each shot's red circle is made in the shot loop and grows over 0.15 seconds. It appears right before that shot's pace wait and then shrinks over the flight. A designer who wants the whole round marked on the ground before it starts has no way to set that up. Planning the round up front is the natural fix for all three problems. Once a round's exact size and landing points are settled before any shot goes off, its circles can be shown together.

For the round count, I replace the division with a countdown. `shotsPerRound` is `Mathf.Max(1, bufferedProjectileCount)`, `shotsLeft` starts at maxTargetCount, and each pass of a while loop takes `roundSize = Mathf.Min(shotsPerRound, shotsLeft)` and subtracts it. For 7 and 3 this gives rounds of 3, 3 and 1, which is seven shots. For 2 and 3 it gives one round of 2. A round size of 0 is treated as 1, which is the only reading that makes sense for a barrage. When maxTargetCount is zero or negative, the loop never runs, just as castRound was zero or negative before. The function still goes straight to ActivateBaseSpellBook in that case. The per-round `animAfterCastProjectiles` play stays where it is. A partial last round gets it too, since it is a round. The unused counter `i` goes away with the for loop.

I also thought about keeping the for loop and adding a tail round after it. That would repeat the whole shot body or force it into a separate method. The countdown keeps one loop body and reads plainly. The pace curve is still evaluated at the index within the round, so a short last round uses the first points of `shootProjectilePace`. That is the same as the start of any full round.

For the missing points, a new PlanRoundHitLocations first asks GetSpellHitLocations for `roundSize` points at the configured spacing. If fewer come back, it asks once more for the missing count with a spacing of 0f and appends those points. In the base version, `Vector3.Distance(...) < 0f` is never true, so every sampled point is accepted. The fill-in then always yields what was asked, at the cost of overlapping impacts. Given the choice between two impacts overlapping and a shot vanishing, the overlap is the honest result of a too-small area.

I keep this in a new wrapper rather than changing GetSpellHitLocations itself, because that method is virtual. The Worzul spellbook overrides it with its own placement. Its override probably treats a zero spacing sensibly, but that still has to be checked. The fill-in asks only once, and `shotsLeft` is lowered by `roundSize` whether or not the round comes back full. So an override that keeps returning too few points cannot make the barrage loop forever. It just fires what it gets, as it does now.

For the telegraph, I add two inspector fields next to showRedCircle. `telegraphWholeRound` defaults to false, and `telegraphLeadTime` defaults to 0.5. With the flag off, nothing about the warning changes. The round makes an empty array of circles, every slot is null, and each shot creates its own circle with ShowRedCircle(targetPos, boss, 0.15f) as today. With the flag on, a new ShowRoundRedCircles creates one circle per planned point. Each grows over `Mathf.Max(0.15f, telegraphLeadTime)`, so it is never quicker than a single-shot circle. Activate then waits `telegraphLeadTime` once before the round's first shot. It skips the wait when the round is empty or the lead time is not positive.

Inside the shot loop, the circle is taken from `redCircles[j]`, and a fresh one is made only if that slot is null and showRedCircle is set. The rest of a shot's life is unchanged. After the projectile is shot, the circle still shrinks with `redCircle.TweenRadius(0.01f, ..., projectile)`, so a telegraphed circle follows its own projectile just as a per-shot one did. Both conditions for the telegraph also require showRedCircle. Turning the circles off turns the telegraph off too, so no hidden waits are left behind.

Nothing else callers rely on moves. ShowRedCircle keeps its signature and behaviour. The TrollWarlord fire spear book calls it and GetProjectileInitPos from its own Activate override, and neither changes. GetSpellHitLocations keeps its signature and default spacing use, so the Worzul override still plugs in. OnCastingSpellDoneEventHandler is untouched. The only difference existing assets will see is the shot count: configurations that used to drop a remainder now fire it, and short rounds now fill in overlapping points. That is the point of the work. The new fields are plain serialized additions with defaults, so existing saved assets load with the old warning behaviour.

There are edge cases in how the pieces combine. With `useEffectOnTrigger`, a telegraphed round shows all circles, waits the lead time, and then each shot still waits for its animation trigger. The circles simply stay at full size a little longer. With `useCurve`, the lead time comes before the curve's first pace, not in place of it. A `telegraphLeadTime` of 0 still shows all circles at once, growing over 0.15 seconds, with no extra wait.

I also update the comments that would otherwise go stale. The class summary now says the last round fires whatever is left, and that circles may come a round at a time. The bufferedProjectileCount doc says it is at least one and that the last round can be smaller.

A test should pin the shot counts. maxTargetCount 7 with bufferedProjectileCount 3 should call ApplyInstantiateAndShootProjectile seven times in rounds of 3, 3 and 1. maxTargetCount 2 with bufferedProjectileCount 3 should fire two shots, and bufferedProjectileCount 0 should fire maxTargetCount single-shot rounds without throwing. For placement, areaOfEffect 3 with projectileDamageArea 5 and bufferedProjectileCount 3 should still return three locations from PlanRoundHitLocations, each within 3 of the centre. With telegraphWholeRound on, all of a round's circles should exist before its first projectile, and no round should create more circles than it has locations.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// A boss barrage: rounds of bufferedProjectileCount projectiles, each landing on one of
-/// GetSpellHitLocations with a red warning circle, until maxTargetCount are fired.
+/// GetSpellHitLocations with a red warning circle, until maxTargetCount are fired. The last
+/// round fires whatever is left, and a round's circles may all be shown before its first shot.
 /// </summary>
 public class ElderTrollMultiRangeAreaSpellBook : MultiRangeAreaSpellBook
 {
 	#region Inspector
 	/// <summary>
-	/// Shots a round.
+	/// Shots a round, at least one. The last round is smaller when maxTargetCount is not a multiple.
 	/// </summary>
 	[SerializeField]
 	protected int bufferedProjectileCount = 1;
@@ -21,6 +22,18 @@
 	protected float projectileDamageArea = 5f;
 	[SerializeField]
 	protected bool showRedCircle = true;
+	/// <summary>
+	/// Shows the red circles of a whole round as soon as it is planned, rather than each one
+	/// just before its own shot, so the player can read the round ahead.
+	/// </summary>
+	[SerializeField]
+	protected bool telegraphWholeRound;
+	/// <summary>
+	/// With telegraphWholeRound, the time the round's circles take to grow, and the wait
+	/// between showing them and the round's first shot.
+	/// </summary>
+	[SerializeField]
+	protected float telegraphLeadTime = 0.5f;
 	/// <summary>
 	/// Each shot waits for the trigger frame of the cast clip; otherwise it waits the pace.
 	/// </summary>
@@ -53,10 +66,20 @@
 		}
 
 		EnemyController boss = castSpellInfo.caster.GetComponent<EnemyController>();
-		int castRound = maxTargetCount / bufferedProjectileCount;
-		for (int i = 0; i < castRound; i++)
-		{
-			BetterList<Vector3> hitLocations = GetSpellHitLocations(bufferedProjectileCount, castSpellInfo, projectileDamageArea);
+		int shotsPerRound = Mathf.Max(1, bufferedProjectileCount);
+		int shotsLeft = maxTargetCount;
+		while (shotsLeft > 0)
+		{
+			int roundSize = Mathf.Min(shotsPerRound, shotsLeft);
+			shotsLeft -= roundSize;
+			BetterList<Vector3> hitLocations = PlanRoundHitLocations(roundSize, castSpellInfo);
+			VectorScaleTween[] redCircles = showRedCircle && telegraphWholeRound ?
+				ShowRoundRedCircles(hitLocations, boss) :
+				new VectorScaleTween[hitLocations.size];
+			if (showRedCircle && telegraphWholeRound && hitLocations.size > 0 && telegraphLeadTime > 0f)
+			{
+				yield return new WaitForSeconds(telegraphLeadTime);
+			}
 			for (int j = 0; j < hitLocations.size; j++)
 			{
 				Vector3 targetPos = hitLocations[j];
@@ -78,7 +101,12 @@
 				newInfo.areaOfEffect = projectileDamageArea;
 				newInfo.target = null;
 				Vector3 projectileInitPos = GetProjectileInitPos(newInfo);
-				VectorScaleTween redCircle = showRedCircle ? ShowRedCircle(targetPos, boss, 0.15f) : null;
+				// A circle shown with the whole round is reused; otherwise it appears now.
+				VectorScaleTween redCircle = redCircles[j];
+				if (redCircle == null && showRedCircle)
+				{
+					redCircle = ShowRedCircle(targetPos, boss, 0.15f);
+				}
 				if (boss != null)
 				{
 					boss.SetFacingScale(targetPos);
@@ -143,6 +171,40 @@
 			}
 		}
 		return hitLocations;
+	}
+
+	/// <summary>
+	/// The landing points of one round: roundSize points from GetSpellHitLocations. When the
+	/// area cannot keep them all projectileDamageArea apart, the missing ones are placed
+	/// without spacing, so the round overlaps rather than drops shots.
+	/// </summary>
+	protected BetterList<Vector3> PlanRoundHitLocations(int roundSize, CastSpellInfo castSpellInfo)
+	{
+		BetterList<Vector3> hitLocations = GetSpellHitLocations(roundSize, castSpellInfo, projectileDamageArea);
+		if (hitLocations.size < roundSize)
+		{
+			BetterList<Vector3> extraLocations = GetSpellHitLocations(roundSize - hitLocations.size, castSpellInfo, 0f);
+			foreach (Vector3 location in extraLocations)
+			{
+				hitLocations.Add(location);
+			}
+		}
+		return hitLocations;
+	}
+
+	/// <summary>
+	/// A red circle at each of hitLocations, growing over telegraphLeadTime (at least as long
+	/// as a single shot's circle), indexed like hitLocations.
+	/// </summary>
+	protected VectorScaleTween[] ShowRoundRedCircles(BetterList<Vector3> hitLocations, EnemyController boss)
+	{
+		VectorScaleTween[] redCircles = new VectorScaleTween[hitLocations.size];
+		float growDuration = Mathf.Max(0.15f, telegraphLeadTime);
+		for (int j = 0; j < hitLocations.size; j++)
+		{
+			redCircles[j] = ShowRedCircle(hitLocations[j], boss, growDuration);
+		}
+		return redCircles;
 	}
 
 	/// <summary>
